When a rated match is applied, the payout also includes any rating reward amounts the match result already carried, so a reward paid earlier can be credited again. Pay only for rating steps newly reached in this match, and keep the totals on the result unchanged.

The rule for rating rewards is that a step pays once: the loop starts at data.MaxRating.Index + 1, so dropping and climbing back earns nothing. The payout afterwards does not keep to that rule. The step rewards are summed into stat on top of whatever it already holds, and the two ChangeCurrency calls then pay stat.hardEloReward and stat.softEloReward in full. An amount that was on stat beforehand is credited as if this match had earned it.

Suppose stat arrives with 10 in hardEloReward and the match reaches one new step worth 5 gold. Today the character receives 15; with the change it receives 5, and stat ends at 15 either way. The repeated case is worse. If a result whose step paid 5 gold is applied again and reaches no further step, the loop does not run at all, yet the present call pays 5 gold a second time. With the change it pays 0. A fresh result starting at zero is paid the same as now.

I remember both amounts before the loop and pay the difference after it. Zeroing the fields on stat would also correct the payout, but it would alter totals that the reward screen probably reads, since RewardState hands the returned stat on as update_end_game_stats. Paying inside the loop would replace one currency change per currency with one per step, which I would rather avoid. The difference leaves the accumulation and the returned values alone, and both currencies are still changed once each, with zero when no step is reached.

This does not make applying a result twice harmless: ratingGames and Season.GameCount still go up each time, and I leave that alone. A test should give stat non-zero gold and tags amounts, apply a rated match that reaches one rewarded step, and check that the balances grow by that step's reward only while stat keeps the sum. A second case with no new step should leave both balances where they were.

@@ -247,6 +247,12 @@
             data.Profile.ratingGames++;
             data.Season.GameCount++;
 
+            // stat may already hold reward amounts, for example when the same result is applied
+            // again. They stay on stat, but they were not earned by the steps below, so they are
+            // remembered here and left out of the payment.
+            var heldHardReward = stat.hardEloReward;
+            var heldSoftReward = stat.softEloReward;
+
             // Only steps above the best one ever reached pay, so dropping and climbing back does
             // not pay twice; a step with no EloRewards entry pays nothing.
             for (int index = data.MaxRating.Index + 1; index <= data.Info.Rating.Index; index++)
@@ -266,10 +272,11 @@
             {
                 data.MaxRating = new RatingInfo(after);
             }
-            // The step rewards were summed into stat, on top of any amount stat already held, and
-            // are paid here with one currency change each.
-            data.ChangeCurrency(CurrencyEnum.Gold, stat.hardEloReward);
-            data.ChangeCurrency(CurrencyEnum.Tags, stat.softEloReward);
+            // The step rewards were summed into stat, on top of any amount stat already held. Only
+            // the part added by the steps above is paid here, with one currency change each; for
+            // example, 10 held and a step worth 5 leave 15 on stat and pay 5.
+            data.ChangeCurrency(CurrencyEnum.Gold, stat.hardEloReward - heldHardReward);
+            data.ChangeCurrency(CurrencyEnum.Tags, stat.softEloReward - heldSoftReward);
         }
 
         /// <summary>
